A row of a student's period history carries how many are approved and how many are failed, but neither how many were evaluated in all nor what share was approved. Anyone who needs those figures must work them out from the two counts, including the case where both are zero. Each row should offer the total and the approval percentage ready to read, rounded consistently to two decimals, with existing members unchanged.

The class holds ContaAprobados and ContaDesaprobados as two plain int properties and stops there. Whoever wants the approval rate has to add the counts, multiply, divide and round at the point of use. That is easy to get subtly wrong: both counts are int, so a careless ContaAprobados / (ContaAprobados + ContaDesaprobados) gives 0 for 5 approved and 2 failed, and throws a DivideByZeroException when both counts are 0. The reporting code for dropout and enrollment rates keeps lists of these rows, so it is a likely reader of such a figure, though I still have to check whether it does this sum itself today.

I put the figures on the row, because both inputs are already there and the header comment shows that the class accepts derived display values: NombreTurno is computed from TurnoID. I add ContaEvaluados for the total and PorAprobados for the percentage, following the Conta prefix of the neighbouring counts. Unlike NombreTurno, I give them no setter. A stored value would be ignored anyway, and these rows come out of the uspGetAlumnoHistoricoPorPeriodos call as an ObjectResult, so a writable property might look like a column the procedure ought to supply. A read-only one is probably left alone by the mapping, and that is worth confirming with one real call.

The case to settle is a row with no counts. With both at 0 the percentage has no true value. I considered a nullable decimal, but every numeric property around it is non-nullable, and code that binds or converts these rows may not expect a null. So PorAprobados returns 0 there, and ContaEvaluados lets a reader tell "nothing evaluated" from "all failed": 0 and 0 gives a total of 0 and 0 percent, while 0 and 4 gives a total of 4 and also 0 percent. The comment on the property has to say so.

For the arithmetic I multiply by 100m first, so the division is done in decimal. With 5 approved and 2 failed, today the row offers only the 5 and the 2; afterwards it also offers 7 and 71.43. I round to two decimals with midpoints away from zero, since the default in Math.Round goes to the even digit: 1 approved and 31 failed is exactly 3.125, which should read 3.13 and not 3.12. The result is on a 0 to 100 scale, not a fraction.

The header comment claims NombreTurno is the only member with logic, which stops being true, so it needs rewording. Anything that walks the public properties by reflection will see two more of them. Tests should pin down the 5 and 2 case, the 1 and 31 midpoint, the two zero-percent cases with their different totals, and that changing a count afterwards changes both figures, since nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a student's history within a period: branch, career, subject, shift and section
  * keys, two unit grades and the final semester grade, attendance, enrollment condition and state
- * with their descriptions, approved and failed counts, teacher data and phone numbers. NombreTurno
- * is its only member with logic, and it turns TurnoID into a display text.
+ * with their descriptions, approved and failed counts, teacher data and phone numbers. Three
+ * members carry logic: NombreTurno turns TurnoID into a display text, and ContaEvaluados and
+ * PorAprobados derive a total and a percentage from the approved and failed counts.
  */
 namespace PeldeZa
 {
@@ -48,6 +49,31 @@
         public string DescriEstadoMatricula { get; set; }
         public int ContaAprobados { get; set; }
         public int ContaDesaprobados { get; set; }
+        /// <summary>
+        /// Approved plus failed. It has no setter because it is always derived from both counts.
+        /// </summary>
+        public int ContaEvaluados
+        {
+            get
+            {
+                return ContaAprobados + ContaDesaprobados;
+            }
+        }
+        /// <summary>
+        /// Approved share of ContaEvaluados, from 0 to 100 with two decimals. It is also 0 when
+        /// nothing was evaluated; check ContaEvaluados to tell that case from "all failed".
+        /// </summary>
+        public decimal PorAprobados
+        {
+            get
+            {
+                if (ContaEvaluados == 0) {
+                    return 0m;
+                }
+                // 100m keeps the division in decimal; both counts are int.
+                return System.Math.Round(ContaAprobados * 100m / ContaEvaluados, 2, System.MidpointRounding.AwayFromZero);
+            }
+        }
         public string DescriTipoCarrera { get; set; }
         public string NombreSucursal { get; set; }
         public string NombreTurno
